Add a lookup that says how far an experience value has got inside its level. Today a screen has to combine the level lookup with two minimum-experience lookups, and that breaks at the highest level: asking for the minimum of the level after it gives -1, although the table does hold the threshold that ends it. One question should yield the level, where it starts and ends, how much experience is left, the completed fraction, and whether the table is exhausted. Experience beyond the last threshold must read as finished. Existing lookups must keep their results.

The experience table maps a level number to the threshold that ends that level. With the documented example, {"1":"100","2":"250","3":"500"}, level 2 runs from 100 up to 250 and level 3 from 250 up to 500. The level lookups follow from that: they pick the smallest threshold strictly above the experience, and the highest level when nothing is above.

What is missing is the span around an experience value. GetMinExpByLevel gives the start of a level, so the end of level N has to be asked for as the start of level N+1. The science lab screens do exactly this, requesting the minimum for a level and then for that level plus one. This works in the middle of the table. It fails at the top, because the lookup wants both the level and its predecessor to be listed before it answers.

Take experience 400 in the example table. The level is 3 and GetMinExpByLevel for 3 gives 250. For 4, the key "3" exists but "4" does not, so the answer is -1. A progress bar computed from those numbers is 150 divided by -251, which is negative, unless the caller knows to treat -1 specially. The value it needs, 500, sits in the table under "3" and no lookup hands it out.

One way out is to relax GetMinExpByLevel so that it answers for one level past the end. I reject that. The -1 is probably how some callers recognise the last level, and the setters that turn a level into experience would start accepting a level the table does not define. The existing lookup keeps its contract, and the new question gets its own answer.

That answer has several parts which belong together, so I return a small struct, LevelProgress, nested in ExpConfiguration. It holds the level, the start, the end and the experience asked about, and derives IsCapped, RemainingExp and Fraction from them. Separate static methods for each figure would make a screen ask several times and leave room for the figures to be taken from different experience values. Nesting the type also keeps a fairly general name out of the global namespace.

GetLevelProgress takes the level from GetLevelByExp instead of choosing it again, so the two cannot disagree about a boundary. The end is the threshold stored under that level. The start is the largest threshold below that end, or 0 when there is none. I prefer this to calling GetMinExpByLevel because that method depends on consecutive numbering and gives -1 when the previous number is absent. On an ordinary rising, consecutively numbered table the two agree; on one with a gap, the new lookup still gives a usable span.

There is a useful consequence. Below the last threshold, the end is the smallest threshold above the experience, so every threshold under the end is at or below the experience. For non-negative values the start is therefore never past the experience and the end is always past it. Experience 120 gives level 2, start 100, end 250, 130 remaining and a fraction of 20/150, about 0.13. Experience 400 gives level 3, start 250, end 500, 100 remaining and 0.6, where the old combination ends in -1.

Boundaries need care. Experience 250 is not strictly below 250, so it belongs to level 3 with a fraction of 0 and 250 remaining. Experience 500 and 600 have nothing above them, fall back to level 3, and have an end at or below the experience. That comparison is all IsCapped needs, and it can only hold in the fallback case. When it holds, the remainder is 0 and the fraction is 1, so surplus experience never shows as a negative remainder or an overfull bar.

Negative experience lands in the level with the lowest threshold and starts at 0, so the raw fraction would be negative. I clamp it with Mathf.Clamp01, from the engine the class already depends on. The remainder is left as the true distance to the end. Testing the cap before dividing also covers a LevelProgress whose start and end are both 0: experience 0 or more counts as capped and never reaches a division of zero by zero.

The new lookup needs the same table as the three existing ones, each of which repeats the same walk: fetch the definition by key, take its "exp" child, convert the attribute map. A fourth copy would be hard to defend, so that walk moves into a private ReadExpTable and all four lookups use it. It performs the same calls in the same order, so the existing methods receive the same dictionary. The selection logic after the table read stays as it stands in each of them.

GetLevelProgress reads the table once itself and once more through GetLevelByExp. I accept that, since the alternative is to split GetLevelByExp into a table-taking half just for this, and the science lab screens already make several separate lookups for one display. An unusable table is not given a new meaning here: the lookup relies on the level it is handed being listed under its plain number, as GetMinExpByLevel also does when it builds its keys.

Tests should use the three-level table and pin experience 0, 120, 250, 400, 500 and 600, checking level, start, end, remainder, fraction and cap for each. A negative value should give a fraction of 0, and a table with a missing number should still give a sensible start. Alongside those, GetMinExpByLevel for level 4 must still be -1 and the two level lookups must still agree on 120 and 600. Moving the science lab screens over to the new lookup is separate work, and how they treat -1 today has to be checked first.

@@ -3,7 +3,8 @@
  * reads the "exp" child of a definition, whose attributes map level-number text to threshold text,
  * for example {"1":"100","2":"250","3":"500"}. The level lookups pick the level of the smallest
  * threshold strictly above the given experience. When none is above, they fall back to the highest
- * level.
+ * level. GetLevelProgress tells where an experience sits inside that level: its start, its end and
+ * how much of it is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,32 @@
 		}
 		
 		public UnityEngine.TextAsset achDefinitionXmlName;
+
+		/**
+		 * Where an experience value sits inside its level. The level runs from StartExp up to, but
+		 * not including, EndExp.
+		 * */
+		public struct LevelProgress
+		{
+			public int Level;
+			public int StartExp;
+			public int EndExp;
+			public int Exp;
+
+			// Only the highest level can be capped: any other level ends strictly above Exp.
+			public bool IsCapped {
+				get { return Exp >= EndExp; }
+			}
+
+			public int RemainingExp {
+				get { return IsCapped ? 0 : EndExp - Exp; }
+			}
+
+			// From 0 at the start of the level to 1 when capped.
+			public float Fraction {
+				get { return IsCapped ? 1f : UnityEngine.Mathf.Clamp01 ((float)(Exp - StartExp) / (EndExp - StartExp)); }
+			}
+		}
 	
 		void Awake ()
 		{
@@ -30,6 +57,13 @@
 				DefinitionsLoaded = true;
 		}
 
+		// Level-number text to threshold text, as stored in the "exp" child of the definition.
+		private static Dictionary<string, string> ReadExpTable(string expKey){
+			Definition expArray=ConfigGroup.ExpConfig.GetDefinitionByInternalKey(expKey);
+			Definition expLevel=(Definition)expArray.ChildObjectMap["exp"];
+			return UtilsExtensions.ToDictionary<string, string>(expLevel.AttributeMap);
+		}
+
 		/**
 		 * Just a utility method for editor
 		 * */
@@ -37,9 +71,7 @@
 			// With the table above, exp 120 gives thresholds 250 and 500 above it, so the minimum,
 			// 250, returns level 2. Exp 600 has none above, so the descending sort returns level
 			// 3. An empty table leaves the default pair, whose null key returns -1.
-			Definition expArray=ConfigGroup.ExpConfig.GetDefinitionByInternalKey(expKey);
-			Definition expLevel=(Definition)expArray.ChildObjectMap["exp"];
-			Dictionary<string, string> expList=UtilsExtensions.ToDictionary<string, string>(expLevel.AttributeMap);
+			Dictionary<string, string> expList=ReadExpTable(expKey);
 			var listAboveCurrent=from item in expList where int.Parse(item.Value)>exp select item;
 			KeyValuePair<string,string> pair=new KeyValuePair<string, string>();
 			if(listAboveCurrent.Count()!=0){
@@ -58,9 +90,7 @@
 		 * Just a utility method for editor
 		 * */
 		public static int GetLevelByExp(string expKey,int targetExp){
-			Definition expArray=ConfigGroup.ExpConfig.GetDefinitionByInternalKey(expKey);
-			Definition expLevel=(Definition)expArray.ChildObjectMap["exp"];
-			Dictionary<string, string> expList=UtilsExtensions.ToDictionary<string, string>(expLevel.AttributeMap);
+			Dictionary<string, string> expList=ReadExpTable(expKey);
 			// currentLevel actually tracks the smallest threshold above targetExp seen so far,
 			// starting at int.MaxValue. levelLimit tracks the largest threshold overall.
 			int currentLevel=int.MaxValue;
@@ -89,6 +119,26 @@
 			}
 		}
 		
+		/**
+		 * Where exp sits inside the level that GetLevelByExp gives it. With the table above, 120 is
+		 * in level 2, from 100 to 250, and 600 is in level 3, from 250 to 500, and capped.
+		 * */
+		public static LevelProgress GetLevelProgress(string expKey,int exp){
+			Dictionary<string, string> expList=ReadExpTable(expKey);
+			int level=GetLevelByExp(expKey,exp);
+			int endExp=int.Parse(expList[level.ToString()]);
+			// The level starts at the next lower threshold, or at 0 when there is none, so a gap
+			// in the level numbers does no harm.
+			int startExp=0;
+			foreach(string value in expList.Values){
+				int threshold=int.Parse(value);
+				if(threshold<endExp&&threshold>startExp){
+					startExp=threshold;
+				}
+			}
+			return new LevelProgress{Level=level,StartExp=startExp,EndExp=endExp,Exp=exp};
+		}
+		
 		//for buff initialize
 		public static int GetMinExpByLevel(string expKey,int level){
 			// Level 1 always starts at 0. Otherwise the answer is the previous level's threshold:
@@ -97,9 +147,7 @@
 			if(level==1){
 				return 0;
 			}
-			Definition expArray=ConfigGroup.ExpConfig.GetDefinitionByInternalKey(expKey);
-			Definition expLevel=(Definition)expArray.ChildObjectMap["exp"];
-			Dictionary<string, string> expList=UtilsExtensions.ToDictionary<string, string>(expLevel.AttributeMap);
+			Dictionary<string, string> expList=ReadExpTable(expKey);
 			if(expList.ContainsKey((level-1).ToString())&&expList.ContainsKey(level.ToString())){
 				return int.Parse(expList[(level-1).ToString()]);
 			}else{
